When the friend list refreshes, choosing which pooled row to reuse is written as two separate searches over the same pool. The "not yet filled in this pass" rule is repeated in both and buried inside the row loop. Please state that choice once, in one readable place, so the rule cannot drift between copies. Which row gets picked must stay exactly the same.

For every position that the pool already covers, RefreshListItem picks a row with two chained Find calls on _lstFriendList. The first wants a row whose index equals startItemNo and which is not in usedItems; the second, reached only when the first gives null, takes any row not in usedItems. The usedItems test is therefore spelled out twice. If someone later tightens what counts as a free row and changes only one lambda, the exact match and the fallback quietly disagree. The first lambda also captures startItemNo, which the same loop moves forward, so a reader has to check that the closure runs before the increment.

I want one private method that answers one question: given a data index and the rows already used, which pooled row comes next. A single walk over _lstFriendList is enough. Used rows are skipped, a row with the wanted index is returned at once, and the first free row is remembered as the fallback. Naming the shared predicate and keeping both Find calls would remove the repeated text, but it would still need two walks and a captured variable. Passing the index as an argument makes it a plain value for that call. I leave the creation branch where it is, since it has no part in the repeated rule.

Suppose the pool holds rows showing 4, 5 and 6, in that order, and startItemNo is 5 with nothing used. Today the first Find returns the row showing 5; the new walk remembers row 4 as the fallback, reaches row 5 and returns it. Now suppose startItemNo is 9 and the row showing 5 is used. Today the first Find goes through all three rows and gives null, then the second returns row 4. The new walk remembers row 4, skips row 5, finds no match in row 6 and returns row 4. The picks agree, including the preference for pool order.

One detail needs care. These rows are probably Unity components, and Unity overloads == so that a destroyed object compares equal to null. The present fallback depends on Find and ??, which look only at the reference. I keep ?? when remembering the first free row, so a destroyed row is not treated differently from today. If every row is used, the method returns null, just as the second Find does.

The method is private and only reads the pool, so the popup that calls RefreshListItem and walks lstFriendList needs no change. The comment about matching by data index moves along with the logic it explains. A test should pin three cases: an exact match that sits behind an earlier free row, a missing match that falls back to the first free row in pool order, and a row with the wanted index that is already used and must not be handed out twice.

@@ -62,10 +62,7 @@
 		for(var i = 0; i < createMaxCnt; i++) {
 			fcUI_FriendListDragInfo listItem = null;
 			if (i < _lstFriendList.Count) {
-				// Existing rows are matched by the data index they show, not by their place in the
-				// pool; a missing match takes a pooled row not yet filled in this pass.
-				listItem = _lstFriendList.Find (item => item.index == startItemNo && !usedItems.Contains (item))
-					?? _lstFriendList.Find (item => !usedItems.Contains (item));
+				listItem = _FindReusableItem (startItemNo, usedItems);
 			} else {
 				UnityEngine.GameObject goListCell = null;
 				fcUIUtil.CreateUIInstanceObject(out goListCell, prefab);
@@ -91,6 +88,26 @@
 	}
 
 	/// <summary>
+	/// Picks the pooled row to fill for itemNo. Rows are matched by the data index they show, not
+	/// by their place in the pool; a missing match takes the first row not yet filled in this pass.
+	/// Returns null when every pooled row is already used.
+	/// </summary>
+	private fcUI_FriendListDragInfo _FindReusableItem(int itemNo, System.Collections.Generic.HashSet<fcUI_FriendListDragInfo> usedItems)
+	{
+		fcUI_FriendListDragInfo firstFree = null;
+		foreach (var item in _lstFriendList) {
+			if (usedItems.Contains (item)) {
+				continue;
+			}
+			if (item.index == itemNo) {
+				return item;
+			}
+			firstFree = firstFree ?? item;
+		}
+		return firstFree;
+	}
+
+	/// <summary>
 	/// 친구리스트 아이템 데이터 세팅
 	/// </summary>
 	public override void OnUpdateItem (int index, ScrollItem obj)
